When a financial-analysis result has no value the report can phrase, the report object simply carries an empty field. Whoever prepares the report cannot tell which items are missing, or whether the analysis was never saved for the procedure at all. The loaded or copied results should say which items are blank, including a blank free-text source of funds, and offer one ready Russian sentence about it, with separate wording when nothing is saved. The procedure to be introduced counts as missing only when a transfer is requested. When nothing is missing there is no sentence. Existing fields keep their present values.

CopyFromTo translates stored enum values into fixed Russian phrases, and each of its switches handles only the values it knows. Any other value falls through without a trace, and the comment above the first switch says as much: the field stays as it was, which means null after Загрузить_для_отчёта. When storage returns nothing for the procedure id, the loader skips the copy and returns the object with its text fields null. Both outcomes look the same to whoever consumes the object.

That silence is the real gap. A report with an empty place where the solvency conclusion belongs may mean the analyst has not chosen a value, that the value has no phrase here, or that no analysis is saved. The information needed to tell these apart exists at the moment of mapping and is thrown away there. I want to keep it and put it on the report object, next to the phrases it concerns.

The obvious alternative is to leave CopyFromTo alone and compute the gaps afterwards by checking which text fields are null. It fails in two ways. First, a null Введение_процедуры is perfectly normal when the request is not О_переходе_к_процедуре, and the text fields alone do not reveal what was requested. Second, CopyFromTo is public and takes any target, so a target filled earlier can hold an old phrase where the current results supply none, and a null check misses that. Recording the gap in the switch that fails to find a phrase avoids both problems.

So each switch gets a default branch that adds the item's name to a list, and nothing else. I deliberately do not assign null or a placeholder phrase to the text field in that branch. Leaving the field unchanged is documented behaviour, and a placeholder such as a dash would change what existing reports print. The consequence is that on a reused target an item can be listed as unfilled while its old phrase is still there. The list describes the results being copied, not the leftover text, and the comment beside its creation says so.

The procedure needs a little more care. Its switch sits inside the condition on О_переходе_к_процедуре, so a default branch there runs only for a transfer request. That is the rule I want: a transfer with an unmapped procedure type leaves a hole in the report, while any other request has no procedure to name. I add a remark above the condition, because its position now decides two things instead of one.

The source of cost coverage has a second way of being empty. For Источник.Не_средства_должника the free text is copied as it stands, so it may be null, empty or only spaces, and the report then shows nothing useful even though the enum value is recognised. I treat such text as a gap with string.IsNullOrWhiteSpace, but still copy it unchanged, so the field receives exactly what it receives today. The source switch runs for every kind of request, so its gap is reported regardless of whether a transfer is requested.

When nothing is stored, CopyFromTo is not called, so the loader has to fill the list itself. It names coverage of expenses, solvency and the source of funds. It leaves the procedure out, because without stored results nobody knows whether a transfer is wanted, and listing it would contradict the rule used during copying. A separate flag marks this case, since three blank items in a saved analysis and no saved analysis call for different actions: completing the record or creating it.

CopyFromTo clears that flag and assigns a new list at the start of every call. Without that, an object first returned for a procedure with nothing stored and later passed to CopyFromTo would go on claiming that nothing is saved, and gaps from one copy would pile up onto the next. Reporting state belongs to the latest copy, even though the text fields keep their older, more permissive behaviour.

The sentence is a read-only property computed from the flag and the list, so the two cannot drift apart from it. It checks the flag first, then returns null for a missing or empty list. A missing list is possible because the class has public setters and other code can construct it directly; in that state nothing has been loaded or copied, so claiming a gap would be wrong. The list itself is a plain List of strings with a getter and setter, in line with the other properties of this model, and the item names are constants because the loader and CopyFromTo must use the same wording.

Take results with Средств.Недостаточно, an unlisted восстановить value, a request other than a transfer, and Источник.Не_средства_должника with three spaces as the other source. Today, in a freshly loaded object, Покрытие_расходов is "средств недостаточно", Восстановить_платежеспособность is null and the source is three spaces, with no hint that two items are blank. Afterwards those three values are identical, the list holds "восстановление платежеспособности" and "источник покрытия расходов", and the sentence reads "В финансовом анализе не заполнено: восстановление платежеспособности, источник покрытия расходов."

Now take a procedure id with nothing stored. Today the caller receives an object with null text fields, which is hard to tell from a saved but untouched analysis. With the change the text fields are still null, the flag is true, the list has its three items, and the sentence is "Результаты финансового анализа не сохранены." The comment in the loader that promises every text field null stops being accurate once a text property can be non-null there, so it has to be narrowed to the analysis fields.

Tests should pin down both examples, plus fully filled results, where the list is empty and the sentence is null. A transfer request with an unlisted procedure type must add "вводимая процедура", and the same type under another request must not. Copying twice into one target, first with gaps and then with complete results, should end with an empty list. A target whose flag is true before the copy should have it false afterwards. It is also worth asserting that an unlisted value still leaves an earlier phrase untouched, since that is the behaviour I am promising to keep.

The additions do not change any existing signature or phrase, so code that reads the present fields should carry on as before. The new sentence appears in a report only once a template uses it. If the report engine or a serializer walks all public properties of the model, it will probably pick up the new ones too, and that still has to be checked before relying on it.

@@ -5,11 +5,15 @@
  * a fixed Russian phrase and writes it into the report object. Enum values without a matching case
  * leave the field unchanged, so in the loaded object they stay null. CopyFromTo needs the target's
  * Ходатайствовать to be non-null, because it writes into it without a check.
+ * CopyFromTo also lists the items for which the results give no phrase. When nothing is stored,
+ * Загрузить_для_отчёта fills that list itself and sets Нет_сохранённых_результатов.
+ * Примечание_о_незаполненных turns the list and the flag into one sentence for the report.
  */
 using GARTARO.Data.CS.FA.BO;
 using OBVEVO.Data;
 using OBVEVO.Domain.FA;
 using System;
+using System.Collections.Generic;
 
 namespace GARTARO.Data.CS.ManagerProcedure.Report.Models
 {
@@ -33,6 +37,41 @@
         /// Ходатайствовать.
         /// </summary>
         public Ходатайствовать Ходатайствовать { get; set; }
+
+        // Item names as they appear in Незаполненные_показатели and in the note built from it.
+        private const string Показатель_покрытие = "покрытие расходов";
+        private const string Показатель_платежеспособность = "восстановление платежеспособности";
+        private const string Показатель_процедура = "вводимая процедура";
+        private const string Показатель_источник = "источник покрытия расходов";
+
+        /// <summary>
+        /// Для процедуры нет сохранённых результатов ФА.
+        /// </summary>
+        public bool Нет_сохранённых_результатов { get; set; }
+
+        /// <summary>
+        /// Показатели, для которых результаты ФА не дают текста для отчёта.
+        /// Null, если результаты ещё не загружались и не копировались.
+        /// </summary>
+        public List<string> Незаполненные_показатели { get; set; }
+
+        /// <summary>
+        /// Примечание для отчёта о незаполненных показателях.
+        /// Null, если сообщать не о чем.
+        /// </summary>
+        public string Примечание_о_незаполненных
+        {
+            get
+            {
+                if (Нет_сохранённых_результатов)
+                    return "Результаты финансового анализа не сохранены.";
+                // No list means nothing was loaded or copied yet, so no gap can be claimed.
+                if (Незаполненные_показатели == null || Незаполненные_показатели.Count == 0)
+                    return null;
+                return "В финансовом анализе не заполнено: "
+                    + string.Join(", ", Незаполненные_показатели) + ".";
+            }
+        }
 
         /// <summary>
         /// Загрузка сохранённых результатов ФА.
@@ -54,10 +93,24 @@
                 }
             };
             var рез = Storage.ReadForManProcId(DB.g_Connection, manproc_id);
-            // When nothing is stored for this id, the caller still gets the object with every text
-            // field null rather than a null result.
+            // When nothing is stored for this id, the caller still gets the object rather than a
+            // null result: the analysis fields stay null and the gaps are listed here.
             if (рез != null)
+            {
                 CopyFromTo(рез, рф);
+            }
+            else
+            {
+                рф.Нет_сохранённых_результатов = true;
+                // The procedure is left out: without stored results it is unknown whether a
+                // transfer to another procedure is requested at all.
+                рф.Незаполненные_показатели = new List<string>
+                {
+                    Показатель_покрытие,
+                    Показатель_платежеспособность,
+                    Показатель_источник
+                };
+            }
             return рф;
         }
 
@@ -68,6 +121,12 @@
         /// <param name="результаты_в_отчёте">Результаты в отчёте.</param>
         public static void CopyFromTo(Результаты результаты, РезультатыФинанализа результаты_в_отчёте)
         {
+            // The flag and the list describe only the results copied now, so they are reset on
+            // every call, even if the target still holds phrases from an earlier copy.
+            var незаполненные = new List<string>();
+            результаты_в_отчёте.Незаполненные_показатели = незаполненные;
+            результаты_в_отчёте.Нет_сохранённых_результатов = false;
+
             // Values not listed in this switch, or in the ones below, leave the field as it was,
             // so after Загрузить_для_отчёта it remains null.
             switch (результаты.средств)
@@ -78,6 +137,9 @@
                 case Средств.Недостаточно:
                     результаты_в_отчёте.Покрытие_расходов = "средств недостаточно";
                     break;
+                default:
+                    незаполненные.Add(Показатель_покрытие);
+                    break;
             }
             switch (результаты.восстановить)
             {
@@ -87,10 +149,14 @@
                 case Восстановить.Невозможно:
                     результаты_в_отчёте.Восстановить_платежеспособность = "невозможно";
                     break;
+                default:
+                    незаполненные.Add(Показатель_платежеспособность);
+                    break;
             }
             // The procedure type is mapped only when the request is to move to another procedure;
             // for any other request Введение_процедуры keeps its earlier value, null when called
-            // from Загрузить_для_отчёта.
+            // from Загрузить_для_отчёта. For the same reason a missing procedure counts as a gap
+            // only for that request.
             if (результаты.ходатайствовать == OBVEVO.Domain.FA.Ходатайствовать.О_переходе_к_процедуре)
             {
                 switch (результаты.перейти_к)
@@ -110,6 +176,9 @@
                     case Тип_процедуры.ВУ:
                         результаты_в_отчёте.Ходатайствовать.Введение_процедуры = "Внешнее управление";
                         break;
+                    default:
+                        незаполненные.Add(Показатель_процедура);
+                        break;
                 }
             }
             // This switch runs whatever the request kind is, so the cost-coverage source can be
@@ -123,6 +192,12 @@
                     // For a source other than the debtor's funds, the free-text value is copied
                     // unchanged, so it may itself be null or empty.
                     результаты_в_отчёте.Ходатайствовать.Источник_покрытия_расходов = результаты.другой_источник;
+                    // A blank text shows nothing in the report, so it is a gap as well.
+                    if (string.IsNullOrWhiteSpace(результаты.другой_источник))
+                        незаполненные.Add(Показатель_источник);
+                    break;
+                default:
+                    незаполненные.Add(Показатель_источник);
                     break;
             }
         }
